Exceptions that pass through TryCatch.Run and are rethrown lose their origin. The default handler, and handlers written the way the Run documentation suggests, rethrow with "throw e". That gives the exception a new stack trace that starts inside TryCatch rather than at the code that failed. Code further up the call stack, and any outer handler or error page, sees only the rethrow site. The real location is left in the log text written just before.

A rethrown exception should keep the original throw site in its stack trace. Swallowed exceptions and handlers that throw a different exception must behave exactly as today.

The two-argument Run wraps the delegate in a try/catch. On failure it logs `ex.ToString()` through `LoggingService.LogError` and then calls the handler. The one-argument Run passes `ThrowException` as that handler, and `ThrowException` does `throw e`. The comment next to that throw already states the problem. Throwing an existing exception object with `throw e` starts a new stack trace. Once the exception leaves Run, its `StackTrace` begins in `ThrowException`, and the frames of the failing code are gone. The same happens with the handler shown in the second overload's documentation, `delegate(Exception ex) { throw ex; }`.

This matters here more than in most places, because Run is how most of the program executes code. Callers use both the delegate form and the lambda form, and there are nested cases, such as a folder-processing delegate run through RunWithoutException. Any caller of the one-argument Run that lets the exception escape gives every layer above it a trace that points only into this class.

Here is an example. A delegate calls a method `LoadSettings`, which throws an `InvalidOperationException`. Under the present lines the log line holds the full trace, because `ToString()` runs before the rethrow. The exception the caller receives has a `StackTrace` that starts at `TryCatch.ThrowException`, goes through the two Run overloads, and ends at the caller. `LoadSettings` and the anonymous method do not appear. With the change, the same exception's `StackTrace` starts with `LoadSettings` and the anonymous method. After those comes the part from the rethrow, which is `ThrowException`, Run and the caller. The exception object and its type stay the same. Nothing is lost, and the point of failure comes first.

The code itself suggests a few ways to fix this. The first is to make `ThrowException` rethrow with a bare `throw;`. That is impossible, because it runs outside any catch block. The second is to give the one-argument Run its own try/catch with `throw;`. That copies the logging path, and it does nothing for custom handlers that rethrow. The third is to wrap the exception in a new one carrying the original as inner exception. That changes the type callers catch, and callers that catch specific exception types would break. I rule all three out.

What remains is to restore the trace inside the two-argument Run, where the original is still known. Before the handler runs I read `ex.StackTrace` into a local. I then call the handler inside a nested try/catch. If the handler throws the very object it was given, which I check with `Object.ReferenceEquals`, I put the captured trace back on the exception and rethrow with `throw;`. The .NET Framework keeps a private string field on `Exception` for a trace from an earlier throw, and the `StackTrace` getter puts it in front of the current frames. That mechanism is probably how remoting already preserves server-side traces. Writing the captured trace plus a newline into that field is enough. `System.Reflection` is already imported, so `FieldInfo` costs nothing new. The one new import is `System.Security`, for the exception type that partial trust raises.

The field is private and may not exist everywhere, or reflection on it may be denied. Under a restricted trust level that is a real possibility for code of this kind. So the lookup is lazy and guarded. It runs on first use, not in a static initializer. A failure there would otherwise become a TypeInitializationException and take down every Run call. A `SecurityException` during the lookup counts as "no field". A field of unexpected type is also treated as absent. When setting the value, `MemberAccessException` covers `FieldAccessException`, and both that and `SecurityException` are swallowed. In every failure case the exception keeps exactly the trace it has today, so the worst outcome equals the present behaviour.

The lookup result is cached in a static field, with a volatile flag that is set only after it. Two threads racing through the first lookup both compute the same value and store it. The race is harmless, and no lock is needed.

The handler that swallows the exception is left untouched, both RunWithoutException's empty delegate and any custom handler that returns normally. The exception object is not modified at all. That matters because a handler may keep the exception or read its `StackTrace`. If the trace were put back before the handler ran, such a handler would see a doubled trace. That is why the capture is only a string read up front and the write happens only on the rethrow path. A handler that throws a different exception, for example one wrapping `ex` as inner exception, gets its exception passed on by `throw;` unchanged. It is the same object with the same trace, just as it would have propagated before. In that case `ex` is not modified either, so the wrapped inner exception's trace is whatever the wrapping handler saw.

Nesting needs some thought, because Run calls often sit inside other Run calls. The inner Run restores the trace and rethrows. The outer Run then reads `ex.StackTrace`, which already includes the restored prefix followed by the inner rethrow frames, and captures that whole string. If the outer handler rethrows too, the private field is overwritten with that complete string, not appended to. The result is one trace from the original throw through every rethrow, without duplicated segments. Each level still logs the exception, as it does today. That is unchanged.

Calling `ThrowException` on its own, outside Run, still resets the trace. There is no captured original to restore at that point. I update its comment to say that Run restores the trace when it is used as a handler, and that the logged text is the only record otherwise. The comment at the end of the two-argument Run, about what leaves Run and what is dropped, stays true in substance. I split it so it sits next to the code that now does each part. The class summary, the remarks on both Run overloads, and the comment on RunWithoutException's empty handler get one or two sentences each, so that nothing in the comments still says the trace is lost.

Tests should pin down four cases. The first uses the one-argument Run with a delegate that calls a distinctly named method that throws. The caught exception is the same object, and its `StackTrace` contains that method name. The second is the same setup with a custom handler that does `throw ex`. The third is a handler that throws a new exception. The caught object is that new exception, and the original's `StackTrace` is unchanged. The fourth is RunWithoutException. It returns normally, and an exception kept by a swallowing handler shows no added text in its `StackTrace`. A nested Run test should check that the innermost method name appears exactly once.

To callers the visible difference is limited to the text of `StackTrace` and `ToString()` on exceptions that Run rethrows. Which exceptions escape, their types, their messages and the logged text all stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Security;
 
 namespace Jaldevex.Common
 {
@@ -7,7 +8,8 @@
     /// A TryCatch class encapsulates the pattern of the standard code base.  Inside a "TryCatch.Run(_CODE_)" you find a delegate
     /// representing the code to run inside the context of a try/catch.  If any errors occur, the code logs the error using the standard
     /// logging mechanism and then calls a delegate that handles the exception.  By default the exception is simply rethrown, but other
-    /// exception handling mechanisms can be used.
+    /// exception handling mechanisms can be used.  When the handler rethrows the exception it was given, the stack trace of the
+    /// original throw site is put back in front of the rethrow, so the exception still points at the code that failed.
     /// </summary>
     public static class TryCatch
     {
@@ -34,6 +36,17 @@
         /// </summary>
         private static CatchCode _throwException = null;
 
+        /// <summary>
+        /// The private field of Exception that holds the stack trace of an earlier throw.  Resolved on first use
+        /// and null when the runtime does not have it or reflection on it is not permitted.
+        /// </summary>
+        private static FieldInfo _remoteStackTraceField = null;
+
+        /// <summary>
+        /// True once the lookup of _remoteStackTraceField has been attempted, whether or not it succeeded
+        /// </summary>
+        private static volatile bool _remoteStackTraceFieldResolved = false;
+
         #endregion
 
         #region Methods
@@ -65,6 +78,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Look up the private Exception field that carries the stack trace of an earlier throw.  The lookup is
+        /// only attempted once; if two threads race here they both store the same result.
+        /// </summary>
+        /// <returns>The field, or null when it is not available or may not be accessed</returns>
+        private static FieldInfo GetRemoteStackTraceField()
+        {
+            if (!_remoteStackTraceFieldResolved)
+            {
+                FieldInfo field = null;
+                try
+                {
+                    field = typeof(Exception).GetField("_remoteStackTraceString", BindingFlags.Instance | BindingFlags.NonPublic);
+                }
+                catch (SecurityException)
+                {
+                    // Partial trust may forbid reflection on private members; behave as if the field did not exist
+                    field = null;
+                }
+
+                // Only a string field can hold the trace
+                if (field != null && field.FieldType != typeof(string))
+                    field = null;
+
+                _remoteStackTraceField = field;
+                _remoteStackTraceFieldResolved = true;
+            }
+
+            return _remoteStackTraceField;
+        }
+
+        /// <summary>
+        /// Put a previously captured stack trace back in front of an exception that has been thrown again, so that
+        /// its StackTrace and ToString() start at the original throw site instead of at the rethrow.
+        /// </summary>
+        /// <param name="e">The exception that was rethrown</param>
+        /// <param name="stackTrace">The stack trace the exception had before it was rethrown</param>
+        private static void RestoreStackTrace(Exception e, string stackTrace)
+        {
+            if (String.IsNullOrEmpty(stackTrace))
+                return;
+
+            FieldInfo field = GetRemoteStackTraceField();
+            if (field == null)
+                return;
+
+            try
+            {
+                field.SetValue(e, stackTrace + Environment.NewLine);
+            }
+            catch (MemberAccessException)
+            {
+                // Not permitted at this trust level; the exception keeps the trace of the rethrow only
+            }
+            catch (SecurityException)
+            {
+                // Not permitted at this trust level; the exception keeps the trace of the rethrow only
+            }
         }
 
         /// <summary>
@@ -86,9 +159,11 @@
         /// 
         /// </summary>
         /// <param name="runCode">Delegate to run within try/catch</param>
+        /// <remarks>Exceptions are logged and rethrown; the rethrown exception keeps the stack trace of the original throw site.</remarks>
         public static void Run(RunCode runCode)
         {
-            // The overload without a handler therefore always rethrows after logging.
+            // The overload without a handler therefore always rethrows after logging, with the original
+            // stack trace restored by the two-argument overload.
             Run(runCode, ThrowException);
         }
 
@@ -114,6 +189,11 @@
         /// </summary>
         /// <param name="runCode">Delegate to run within try/catch</param>
         /// <param name="catchCode">The code to run in te case of an exception</param>
+        /// <remarks>
+        /// If the handler rethrows the exception it was given (with "throw ex" or TryCatch.ThrowException), the exception
+        /// leaving Run carries the stack trace of the original throw site followed by that of the rethrow.  Exceptions that
+        /// the handler swallows, and different exceptions that it throws, are left untouched.
+        /// </remarks>
         public static void Run(RunCode runCode, CatchCode catchCode)
         {
             try
@@ -125,9 +205,26 @@
                 // Logging happens before the handler runs, so an exception is recorded even when
                 // the handler swallows it or throws a different one.
                 LoggingService.LogError(ex.ToString());
-                // Whatever the handler throws leaves Run; if it returns normally the exception is
-                // dropped and Run returns normally.
-                catchCode(ex);
+
+                // Capture where the exception really came from before a handler can rethrow it with
+                // "throw e", which replaces the stack trace with one starting inside the handler.
+                string originalStackTrace = ex.StackTrace;
+                try
+                {
+                    catchCode(ex);
+                }
+                catch (Exception handlerException)
+                {
+                    // When the handler rethrows the very exception it was given, put the original
+                    // trace back in front; an exception of the handler's own is left as it is.
+                    if (Object.ReferenceEquals(handlerException, ex))
+                        RestoreStackTrace(ex, originalStackTrace);
+
+                    // Whatever the handler throws still leaves Run, as the same object.
+                    throw;
+                }
+
+                // If the handler returns normally the exception is dropped and Run returns normally.
             }
         }
 
@@ -141,7 +238,8 @@
         /// <param name="runCode">The code to run</param>
         public static void RunWithoutException(RunCode runCode)
         {
-            // The empty handler swallows every exception once it has been logged.
+            // The empty handler swallows every exception once it has been logged.  Nothing rethrows it,
+            // so its stack trace is left untouched.
             Run(runCode, delegate(Exception e)
             {
 
@@ -154,8 +252,9 @@
         /// <param name="e">The exception to throw</param>
         public static void ThrowException(Exception e)
         {
-            // "throw e" starts a new stack trace, so the original throw site survives only in the
-            // text logged just before.
+            // "throw e" starts a new stack trace.  When this is the handler of TryCatch.Run, Run puts the
+            // original trace back in front before the exception leaves it; called on its own, the original
+            // throw site survives only in whatever was logged before.
             throw e;
         }
 
